The line dash converter draws Office's dash-dot-dot style with the same brush as dash-dot, so a user cannot tell the one-dot pattern from the two-dot one. Let whoever configures the converter supply a separate brush for dash-dot-dot. Configurations that supply no such brush must keep drawing that style as they do today, and the other styles should not change.

In `Convert`, `msoLineDashDot`, `msoLineDashDotDot` and `msoLineSysDashDot` all fall into one group that returns `DashDot`. The comment above that group admits the consequence: one-dot and two-dot patterns look alike, and only the long variants keep a separate two-dot brush. The loss comes from the converter itself, because it has no property for the normal-length two-dot pattern. However carefully the brushes are prepared, there is nowhere to put that one.

I want a ninth settable brush, `DashDotDot`, named after the Office value just as `DashDot` is. Reusing `LongDashDotDot` would need no new property, but it would swap one wrong picture for another, since the dashes would then have the wrong length. `msoLineSysDashDot` stays with `DashDot`: it is a one-dot pattern, and the header says system styles draw like their nearest named pattern. So only `msoLineDashDotDot` leaves the group.

The delicate part is existing set-ups. The brushes are auto-properties with no default, and an unassigned one converts to null. The converter is probably declared as a resource with its brushes filled in there, which I still have to check, and any such declaration knows nothing of a ninth brush. If the new case simply returned `DashDotDot`, those places would go from a visible dash-dot line to null. I therefore return `DashDotDot ?? DashDot`. Doing the fallback in `Convert` rather than in the getter keeps the property a plain auto-property like its neighbours, so reading it back gives exactly what was assigned. It also makes the order in which the two brushes are assigned irrelevant.

Take a converter with `DashDot` set to brush A and a model whose `Value` is `msoLineDashDotDot`. Today the result is A, and there is no way to get anything else without changing dash-dot too. With the new case, the result is still A while `DashDotDot` is unassigned, and becomes B once `DashDotDot` is set to B. For `msoLineSysDashDot` with the same two brushes, the result is A both today and afterwards. If neither brush is assigned, `msoLineDashDotDot` still converts to null, as it does now. I leave that alone, because it matches the documented behaviour of unassigned brushes.

Besides the comment above that group, two comments lose their truth along the way: the header speaks of eight brushes, and the summary on the properties says that any style without an assigned brush converts to null. Both need the new count, and the summary needs the exception for `DashDotDot`. Tests should pin four things: the assigned `DashDotDot` brush is returned for the two-dot style, the `DashDot` brush is returned when it is unassigned, `msoLineDashDot` and `msoLineSysDashDot` ignore `DashDotDot` altogether, and `msoLineLongDashDotDot` does not pick up the new brush. The last one matters because the two names are easy to confuse.

@@ -1,6 +1,6 @@
 /*
  * Picks a brush for a line dash style: Convert reads the Office dash value from a LineDashStyle
- * model and returns one of eight brushes supplied through settable properties. Several Office
+ * model and returns one of nine brushes supplied through settable properties. Several Office
  * styles share a brush, so each system style draws like its nearest named pattern. Any input with
  * no match gets a transparent brush.
  */
@@ -27,8 +27,9 @@
 
 
         /// <summary>
-        /// All eight brushes are auto-properties with no default, so a style whose brush was never
-        /// assigned converts to null rather than Transparent.
+        /// All nine brushes are auto-properties with no default. A style whose brush was never
+        /// assigned converts to null rather than Transparent, except that the dash-dot-dot style
+        /// falls back to the DashDot brush.
         /// </summary>
         public Brush Solid
         {
@@ -55,6 +56,15 @@
         }
 
         public Brush DashDot
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional. While this is not assigned, the dash-dot-dot style draws with DashDot.
+        /// </summary>
+        public Brush DashDotDot
         {
             get;
             set;
@@ -109,13 +119,15 @@
                     case Microsoft.Office.Core.MsoLineDashStyle.msoLineDash:
                         return Dash;
 
-                    // Dash-dot-dot and the system dash-dot share the dash-dot brush, so one-dot
-                    // and two-dot patterns look alike here. Only the long variants keep a separate
-                    // two-dot brush.
+                    // The system dash-dot style shares the dash-dot brush.
                     case Microsoft.Office.Core.MsoLineDashStyle.msoLineDashDot:
-                    case Microsoft.Office.Core.MsoLineDashStyle.msoLineDashDotDot:
                     case Microsoft.Office.Core.MsoLineDashStyle.msoLineSysDashDot:
                         return DashDot;
+
+                    // The two-dot pattern has a brush of its own. Where none was assigned, it
+                    // draws like dash-dot, so that set-ups without that brush still show a line.
+                    case Microsoft.Office.Core.MsoLineDashStyle.msoLineDashDotDot:
+                        return DashDotDot ?? DashDot;
 
                     case Microsoft.Office.Core.MsoLineDashStyle.msoLineLongDash:
                         return LongDash;
